The GPS dropout and GPS position filters always work on the whole flight. A stretch where the speed really does fall hard, such as a landing roll, is blanked just like a dropout, and the track cannot be smoothed for one phase only. Let a caller ask for a filter with a start and an end timestamp, both included and either one optional, so that samples outside that range keep their values. A start later than the end should be rejected with an ArgumentException. Filters requested without a range must behave exactly as today.

The factory takes a definition and nothing else, and a DataFilter offers a single operation, FilterData, which takes the flight data and nothing else. So neither the code that asks for a filter nor the filter itself has any means of saying that only part of a flight is meant. Both filters in this file run over every sample they find, and the only thing that steers them is their definition.

For the dropout filter this matters most. Its summary says it blanks from a fall in ground speed faster than MaxSpeedChangePerSecond until the speed is back within RecoverLevel of the speed before the fall. The inner loop does precisely that: it remembers the speed before the fall and sets every value of the group to null until a speed reaches that level again or the samples run out. A real, hard deceleration at the end of a flight never recovers, so everything after it is lost, and not only the speed but each list in the group.

Take speeds 60, 20, 10, 0 at timestamps 0, 1000, 2000, 3000, with a limit of 30 per second and a RecoverLevel of 5. The speed before the fall is 60, the loop waits for at least 55, and the last three samples become null. With a range that ends at 0, the same fall is still recognised, but those three samples lie past the end and keep their values.

I want the range to belong to the filter, not to FilterData. A second abstract overload of FilterData would force every subclass of DataFilter to implement it, including any that may live elsewhere. Two nullable bounds on the base class, empty by default, leave the abstract method as it is. They are set through a three-argument CreateFilter, which builds the filter through the existing one and so inherits its handling of unknown definitions. The flight processor creates a filter and applies it in one expression with a single argument; that call still binds to the same method and gets a filter with no bounds.

Putting the range into the filter definitions would be the other obvious route. Those definitions are template-wide, though, while a start and an end belong to one particular flight, and definitions are probably stored with the template, so new members there could touch saved data. I keep the range out of them.

For the dropout filter there is a choice about what a range means for detection. I could pretend that samples outside it do not exist, or I could follow dropouts over the whole track and only hold back the blanking. I prefer the second. If the range opens in the middle of a dropout, the first approach would take the low speed as the normal one and keep bad samples; the second still knows the speed from before the fall. It also means that, inside the range, the result is the same as for the whole flight.

With speeds 100, 100, 20, 20, 99 at timestamps 0 to 4000 in steps of 1000, and the same limits, the present loop blanks the samples at 2000 and 3000 and stops at 99, since that is at least 95. With a start of 3000 and no end, only the sample at 3000 is blanked and the one at 2000 keeps its 20. The price is that a genuine fall before the start which has not recovered by then still blanks samples inside the range. That is what happens to them today as well, and the class summary should say that the dropout is followed from outside.

The position filter needs a different remark. Each pass averages a position with its two neighbours from the previous pass, and a position at the edge of the range has a neighbour outside it. I let such a neighbour count with its unfiltered value, so the smoothed part stays tied to the untouched part. For values 10, 13, 10, 10 at timestamps 0 to 3000, one pass today gives 11 at both inner positions. With a start of 2000 the second value stays 13 and the third becomes 11. After a second pass the third value is about 11.33 in the ranged case, against about 10.67 today, because its left neighbour stays at 13 instead of having dropped to 11.

The range check itself should read a timestamp only when there is a bound to compare it with. The smoothing loop does not consult timestamps at all, and the lambda in the blanking loop already allows for lists of different lengths. If the check takes the group and the index, and looks up the timestamp only behind a HasValue test, a filter without a range does no new indexing and cannot fail in a new way. The bounds are long, so that they compare safely with whatever integer width the timestamps probably have.

Both bounds are inclusive, which lets a caller pass the timestamps of the first and last sample directly. Equal bounds are valid and select that one instant. A start after the end would select nothing and make the filter silently do no work, which is more likely a swapped argument than an intention, so I throw an ArgumentException, the type the factory already uses for a definition it does not know. An open side is a null, and two nulls mean the whole flight.

Tests should pin down that a filter without a range, and one with two null bounds, gives the same values as the single-argument form; that samples exactly on the start and on the end are filtered while those just beyond are not; that a dropout crossing either bound is blanked only on the inner side; that several smoothing passes never alter a position outside the range; and that a reversed range throws.

@@ -19,16 +19,61 @@
 				return new GpsPositionFilter((GpsPositionFilterDefinition)definition);
 			throw new ArgumentException("Unknown filter type " + definition.FilterType);
 		}
+
+		/// <summary>
+		/// Builds the filter for a part of the flight only: the samples with a timestamp from start
+		/// to end, both included. A bound that is null leaves that side open.
+		/// </summary>
+		public static DataFilter CreateFilter(FilterDefinition definition, long? start, long? end)
+		{
+			if (start.HasValue && end.HasValue && start.Value > end.Value)
+				throw new ArgumentException("Filter range starts at " + start.Value + ", after its end at " + end.Value);
+			DataFilter filter = CreateFilter(definition);
+			filter.Start = start;
+			filter.End = end;
+			return filter;
+		}
 	}
 
 	public abstract class DataFilter
 	{
+		/// <summary>
+		/// Timestamp of the first sample that the filter may change, or null to begin with the
+		/// first sample of the flight.
+		/// </summary>
+		public long? Start { get; internal set; }
+
+		/// <summary>
+		/// Timestamp of the last sample that the filter may change, or null to go on to the last
+		/// sample of the flight.
+		/// </summary>
+		public long? End { get; internal set; }
+
+		/// <summary>
+		/// Filters the data in place. Samples outside the range from Start to End keep their values.
+		/// </summary>
 		public abstract void FilterData(FlightData2 data);
+
+		/// <summary>
+		/// Tells whether the filter may change the sample at the index. Timestamps are only read
+		/// for a bound that is set.
+		/// </summary>
+		internal bool IsInRange(TimingGroup group, int index)
+		{
+			if (Start.HasValue && group.Timestamps[index] < Start.Value)
+				return false;
+			if (End.HasValue && group.Timestamps[index] > End.Value)
+				return false;
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Blanks the GPS samples of a dropout: from a fall in ground speed faster than
 	/// MaxSpeedChangePerSecond until the speed is back within RecoverLevel of the speed before it.
+	/// Dropouts are looked for in the whole flight, but only their samples inside the range of the
+	/// filter are blanked. A dropout that begins before the range is thus still blanked from the
+	/// start of the range on.
 	/// </summary>
 	public class GpsDropoutFilter : DataFilter
 	{
@@ -58,6 +103,9 @@
 						double before = speeds[last].Value;
 						for (; i < speeds.Count && !(speeds[i] >= before - mDefinition.RecoverLevel); i++)
 						{
+							// Follow the dropout to its end, even where it lies outside the range.
+							if (!IsInRange(gps, i))
+								continue;
 							foreach (List<double?> values in gps.Values.Values.Where(v => i < v.Count))
 								values[i] = null;
 						}
@@ -72,7 +120,8 @@
 
 	/// <summary>
 	/// Smooths the GPS track: each pass sets every inner position to the mean of itself and its
-	/// neighbours.
+	/// neighbours. Positions outside the range of the filter are not changed, but they still count
+	/// as neighbours, so that the smoothed part stays tied to the rest of the track.
 	/// </summary>
 	public class GpsPositionFilter : DataFilter
 	{
@@ -96,6 +145,8 @@
 					List<double?> previous = values.ToList();
 					for (int i = 1; i < values.Count - 1; i++)
 					{
+						if (!IsInRange(gps, i))
+							continue;
 						if (previous[i - 1].HasValue && previous[i].HasValue && previous[i + 1].HasValue)
 							values[i] = (previous[i - 1] + previous[i] + previous[i + 1]) / 3;
 					}
